The error test only tampers with the signed text of a document that was already signed. It never checks what happens when the content is intact but the signature value itself is corrupted. The test should show that such a request is also rejected as a whole.

Today InformaElErrorEnVezDeFirmar covers tampering with an already signed document in one way only. It takes the signed Sociedad document, replaces "Ejemplo SpA" with "Otra SpA", and expects the error "Error.- No se pudo validar una de las firmas" with an empty xml. That change breaks the reference digest. It leaves open whether the program also verifies the SignatureValue against the key. A program that only recomputed digests would pass the current test while accepting a forged signature value.

I want a second tampering case that leaves every digest valid and damages only the signature value. A string Replace on the serialized XML is unreliable here, because the Base64 text is opaque and may contain line breaks. So I will add a small helper next to Firma. It loads the document with PreserveWhitespace = true, the same way Firma does, so the signed content is not reformatted. It finds the first SignatureValue in the XML-DSig namespace, decodes it, flips the lowest bit of the first byte and re-encodes it. The length stays the same and the Base64 stays valid, so the program probably reaches signature verification rather than failing earlier on a parse error. Convert.FromBase64String ignores embedded whitespace, so a wrapped value still decodes. XmlDocument.OuterXml keeps the XML declaration, so the result looks like the input apart from the value.

The new case mirrors the existing alterada request. It passes the corrupted document together with an untouched Sociedad document and expects the same error text and an empty xml. This again pins down that one bad signature fails the whole request.

For example, if the first decoded byte of the SignatureValue is 0x5A, the helper makes it 0x5B. The text under the Sociedad element is still "Ejemplo SpA", so every reference digest still matches. Under the current tests this input is never sent. With the new case, the response must carry "Error.- No se pudo validar una de las firmas" and xml "".

@@ -67,6 +67,21 @@
             return firma;
         }
 
+        /// <summary>
+        /// Keeps the signed content intact and flips one bit of the first SignatureValue, so
+        /// every digest still matches but the signature itself no longer does.
+        /// </summary>
+        private static string ConFirmaAlterada(string actuacion)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(actuacion);
+            XmlElement valor = (XmlElement)doc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            byte[] bytes = Convert.FromBase64String(valor.InnerText);
+            bytes[0] ^= 0x01;
+            valor.InnerText = Convert.ToBase64String(bytes);
+            return doc.OuterXml;
+        }
+
         [Fact]
         public void InformaLosCertificadosDelUsuario()
         {
@@ -130,6 +145,10 @@
             Proceso alterada = programa.Enviar("alterada", Solicitud(ProgramaEnMarcha.Titular, "N1", firmada.Replace("Ejemplo SpA", "Otra SpA"), Sociedad));
             Assert.Equal("Error.- No se pudo validar una de las firmas", alterada.error);
             Assert.Equal("", alterada.xml);
+            // Corrupting only the signature value, with the text untouched, must fail the same way.
+            Proceso falsificada = programa.Enviar("falsificada", Solicitud(ProgramaEnMarcha.Titular, "N1", ConFirmaAlterada(firmada), Sociedad));
+            Assert.Equal("Error.- No se pudo validar una de las firmas", falsificada.error);
+            Assert.Equal("", falsificada.xml);
         }
     }
 }
